The `connect` console command keeps the console busy until the session starts or disconnects. If neither happens, it waits for good and says nothing, leaving the user with a console that never comes back.

Put a limit on the wait: 30 seconds by default, or whole seconds given as an optional fourth argument, with 0 meaning no limit. A fourth argument that isn't a valid limit should be refused with an error; today it is ignored. Show the limit at the start, report progress while waiting, and say so when giving up. Giving up only frees the console: the join isn't cancelled, and later outcomes go unreported.

The wait in this command is a coroutine whose only condition is `_waiting`. Each pass yields one frame and looks at the flag again. The flag is cleared in `OnSessionStarted` and `OnSessionEnded`, so the coroutine can finish only if one of those two events arrives. The comment inside the loop admits it: if neither event fires, the loop never ends.

That matters because the console is kept busy for as long as the coroutine runs, as the header comment describes. A host that silently drops packets, or a join that stalls halfway, may well raise neither event. The user then sees the host, port and user name echoed, and after that nothing: no sign of whether anything is still happening and no point at which the command gives up.

Take `connect gamehost 7000 player` against a host that never answers. Today `_waiting` stays true and every frame yields null, without end. With a 30 second default and a notice every 10 seconds, the user sees a "still waiting" line at about 10 and 20 seconds, then a warning at about 30 that the command has stopped waiting, and the coroutine ends. At 30 seconds the limit is tested before the notice, so there is no third progress line right beside the warning.

The limit belongs in the coroutine, since that is the one place that already runs every frame while the command is pending. A separate timer would need its own start and its own cancellation when an event wins, which is more state to get wrong. Inside the loop, the `while (_waiting)` test comes before the clock is read, so an outcome that arrives before a pass always beats the limit, even if that same frame is the one where time runs out.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Scaled time stands still when the time scale is zero, and a console command may well be used in a paused state, where a scaled limit would never be reached. Real time also stays honest across a long frame while something loads. The start is read when the coroutine body first runs, so time spent before that does not count against the limit.

The next notice is computed from the elapsed time rather than by adding ten to the previous mark. With steady frames the two are the same: a notice at 10.02 seconds sets the next one at 20. After a hitch they differ. If a frame stalls from 8 to 27 seconds, adding ten each time would print two notices in consecutive frames. Taking the whole seconds elapsed gives one notice saying 27 and puts the next at 37, which the default limit makes irrelevant.

A fixed limit alone would not suit everyone, since a slow backend can need longer than 30 seconds and a quick local check far less. The arguments are read by position and everything past the third is ignored, so a fourth position is the natural place for the value. With `connect gamehost 7000 player 5`, the `5` has no effect at present; with the change the command gives up at about 5 seconds and never reaches a progress notice. Zero stands for no limit, which keeps the present open-ended wait available to anyone who relies on it, now with progress lines.

The cost is that a fourth argument starts to mean something. `connect gamehost 7000 player abc` goes ahead today and will be refused with an error, as will a negative number. I prefer that to quietly using the default, because someone who types a limit expects it to hold, and a bad port is already refused in the same manner. One thing still has to be checked: whether the console can hand over an empty trailing argument when the line ends in a space, as that would now be refused too.

Parsing goes into a local that starts at the default, and the check runs before `_host` and `_userName` are assigned. The existing comment promises that a call failing on the port leaves those two unchanged, and I want the same to hold for a bad limit. `_timeout` is therefore assigned alongside them at the end. As it is set on every successful call, a limit from one `connect` cannot leak into the next one that omits it.

Giving up needs the same cleanup both handlers do: clear `_waiting` and unsubscribe from `GameStarted` and `Disconnected`. With a third copy of those lines it would be easy to miss one, so they move into `StopWaiting`, which all three endings call. The two existing messages and their types stay as they are. Like the handlers today, this relies on `_galroLioRoot.SessionState` still being the object that was subscribed to, which is probably so for the length of one attempt.

I considered leaving the handlers attached after giving up, so that a late connection would still be announced. But a second `connect` would then subscribe them again, and one event could print its outcome twice. Unsubscribing gives every attempt exactly one ending. Nor do I try to abort the join: nothing in this code shows how a pending join is cancelled, and guessing at a teardown could harm a session that is about to start. The warning says only that no answer came within the limit and that the command has stopped waiting, which is exactly what happened.

Tests should pin down the endings: a start or a disconnect before the limit prints its present message and no give-up warning, and silence up to the limit prints the warning once, lets the coroutine finish and leaves no handler attached. An event raised after that should print nothing. On the parsing side, a missing fourth argument gives 30, `5` gives 5, `0` never gives up, and `abc` or `-1` fails with `_host` and `_userName` untouched.

@@ -1,9 +1,10 @@
 /*
  * Console command that joins a remote session using host, port and user name, and keeps the
- * console busy until the session either starts or disconnects. Execute subscribes OnSessionStarted
- * and OnSessionEnded to the session state, sets _waiting, and gives the console UI a coroutine
- * that polls that flag once per frame. Whichever handler fires first clears the flag, unsubscribes
- * both handlers and prints the outcome, which lets the coroutine finish.
+ * console busy until the session starts or disconnects, or until an optional time limit runs out.
+ * Execute subscribes OnSessionStarted and OnSessionEnded to the session state, sets _waiting, and
+ * gives the console UI a coroutine that polls that flag and the clock once per frame. Whichever
+ * comes first, a handler or the time limit, clears the flag, unsubscribes both handlers and prints
+ * the outcome, which lets the coroutine finish. Running out of time does not cancel the join.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,23 @@
 public sealed class cmd_connect : GalroLio.Console.__ConsoleCmd
 {
 	/// <summary>
-	/// Arguments are read by position: host, port, user name; any beyond the third are ignored.
+	/// Arguments are read by position: host, port, user name and, optionally, the time limit in
+	/// whole seconds (0 waits without limit); any beyond the fourth are ignored.
 	/// </summary>
 	const int EXPECTED_ARGC		= 3;
+	/// <summary>
+	/// Time limit in seconds when none is passed.
+	/// </summary>
+	const int DEFAULT_TIMEOUT	= 30;
+	/// <summary>
+	/// Seconds between two progress messages.
+	/// </summary>
+	const int NOTICE_INTERVAL	= 10;
 
 	string _host;
 	int _port;
 	string _userName;
+	int _timeout;
 
 	bool _waiting;
 	GalroLio.SessionManager _session;
@@ -41,6 +52,7 @@
 			ConsoleGUI.Output("connecting to host: " + _host, ConsoleMsgType.Info);
 			ConsoleGUI.Output("port: " + _port, ConsoleMsgType.Info);
 			ConsoleGUI.Output("user name: " + _userName, ConsoleMsgType.Info);
+			ConsoleGUI.Output("time limit: " + (_timeout > 0 ? _timeout + " s" : "none"), ConsoleMsgType.Info);
 
 			var backendStartParms = new BackendThreadManager.StartParams();
 			_galroLioRoot.InitializeSession(MainMenu.StartMode.Join, backendStartParms, true);
@@ -72,35 +84,67 @@
 			ConsoleGUI.Output("Could not parse port number!", ConsoleMsgType.Error);
 			return false;
 		}
-		// Host and user name are assigned only once the port has parsed, so a call that fails on
-		// the port leaves them unchanged.
+		// parse optional time limit
+		int timeout = DEFAULT_TIMEOUT;
+		if (args.Length > EXPECTED_ARGC
+			&& (int.TryParse(args[EXPECTED_ARGC].ToString(), out timeout) == false || timeout < 0))
+		{
+			ConsoleGUI.Output("Could not parse time limit! Whole seconds expected, 0 for no limit.", ConsoleMsgType.Error);
+			return false;
+		}
+		// Host, user name and time limit are assigned only once port and time limit have parsed,
+		// so a call that fails on either leaves them unchanged.
 		_host = args[0].ToString();
 		_userName = args[2].ToString();
+		_timeout = timeout;
 		return true;
 	}
 
 	IEnumerator WaitForSessionStart()
 	{
+		// Real time, so that a paused or scaled game clock does not stretch the limit.
+		float start = Time.realtimeSinceStartup;
+		int nextNotice = NOTICE_INTERVAL;
 		while (_waiting)
 		{
-			// Waits one frame per pass; if neither event fires, the loop never ends.
+			float elapsed = Time.realtimeSinceStartup - start;
+			if (_timeout > 0 && elapsed >= _timeout)
+			{
+				OnWaitTimedOut();
+				yield break;
+			}
+			if (elapsed >= nextNotice)
+			{
+				ConsoleGUI.Output("still waiting for " + _host + " (" + (int)elapsed + " s)", ConsoleMsgType.Info);
+				nextNotice = (int)elapsed + NOTICE_INTERVAL;
+			}
+			// Waits one frame per pass; without a limit, only one of the events ends the loop.
 			yield return null;
 		}
 	}
 
-	void OnSessionStarted()
+	void StopWaiting()
 	{
 		_waiting = false;
 		_galroLioRoot.SessionState.GameStarted -= OnSessionStarted;
 		_galroLioRoot.SessionState.Disconnected -= OnSessionEnded;
+	}
+
+	void OnWaitTimedOut()
+	{
+		StopWaiting();
+		ConsoleGUI.Output("no answer from " + _host + " after " + _timeout + " s: stopped waiting", ConsoleMsgType.Warning);
+	}
+
+	void OnSessionStarted()
+	{
+		StopWaiting();
 		ConsoleGUI.Output("connection established", ConsoleMsgType.Success);
 	}
 
 	void OnSessionEnded(Connection.DisconnectReason reason)
 	{
-		_waiting = false;
-		_galroLioRoot.SessionState.GameStarted -= OnSessionStarted;
-		_galroLioRoot.SessionState.Disconnected -= OnSessionEnded;
+		StopWaiting();
 		ConsoleGUI.Output("disconnected: session ended", ConsoleMsgType.Warning);
 	}
 }
